The boot wait behind the "Loading" spinner is counted in frames, so a fast display rushes through it and a slow one drags. The spinner is then taken down before the main menu starts loading, so the one slow step left runs with nothing on screen to explain it.

Make the wait last the same time on every device, matching what it lasts at 60 frames per second today. Keep the spinner up, and the game responsive, until the main menu is ready to appear. Continuing a living character, and the start statistics, should work as now.

The wait at the end of Initialize takes 84 or 32 from the sign-in state, then subtracts one per pass and yields once per pass. Each pass is one rendered frame, so the number says nothing about time. The comment above it admits as much: frames, not seconds.

In figures, the 32-cycle wait takes about 1.07 seconds at 30 frames per second, about 0.53 at 60 and about 0.27 at 120. The signed-in wait of 84 takes 2.8 seconds, 1.4 seconds and 0.7 seconds at the same rates. A spinner that is up for a quarter of a second reads as a flicker, while almost three seconds feels like a stall, and the difference between them comes from the display as well as the sign-in state.

The second problem is the order of what follows. Initialize hides the spinner and only then calls StartGame, which for a new game calls SceneManager.LoadScene with "MainMenu". That call loads the scene in a blocking way, so the player probably looks at a bare, frozen loader scene for as long as the menu takes. The spinner covers an artificial delay and is gone for the real one.

For the wait, I keep the 32 and 84 and give them a rate: 60 cycles per second of real time. The existing selection by sign-in state then stands untouched, and a device running at 60 frames per second sees practically what it sees now. Converting both numbers to seconds would work too, but it would replace two familiar values with rounded ones and gain nothing. The other rates do change: at 30 frames per second the signed-in wait drops from 2.8 seconds to 1.4, which is the consistency being asked for.

I compare Time.realtimeSinceStartup with a start value taken right before the loop, rather than subtracting Time.unscaledDeltaTime each frame. The first delta after the yield would include the long frame in which Initialize does its loading and sign-in work, and could swallow much of the wait at once. A start value read after that work avoids this. Real time also ignores the time scale, so a paused or slowed game cannot stretch the wait.

Walking 32 cycles through the new condition: at 30 frames per second, 16 frames have passed after roughly 0.53 seconds and the loop ends; at 120 it takes about 64 frames to reach the same moment. For 84 cycles the limit is 1.4 seconds at any rate. The loop can overshoot by up to one frame, because it only looks at the clock when a frame comes round, and that is harmless here.

For the menu, I use SceneManager.LoadSceneAsync and hold back its activation. While activation is held, Unity stops the reported progress at 0.9 once the data is ready, so waiting for that value tells me the switch can happen. Then I hide the spinner and release the activation in the same frame. Frames keep being drawn throughout, so the spinner can go on animating instead of freezing.

Holding the activation matters because I do not want to rely on the spinner surviving a scene change. If I let the scene activate on its own, this object would probably be destroyed along with the loader scene before it got the chance to hide anything, and a spinner that does persist would then sit on top of the menu. Hiding it first, from code that is still alive, is right in both cases.

It is tempting to start loading the menu during the wait and overlap the two. I decide against it because the destination is settled by loadOld, which StartGame only assigns shortly before it branches. A scene load that has been started cannot be cancelled, so a living character would leave a held menu load in the way of whatever Player.ContinueGame does next. Loading after the decision costs some overlap and keeps the two routes apart.

StartGame therefore has to span several frames and becomes a coroutine, which Initialize starts and waits on. The splashEnded check stays, with yield break in place of return. Hiding the spinner moves out of Initialize and into each route: just before Player.ContinueGame for a living character, and just before activation for the menu. I cannot improve the continue route from here, since its loading belongs to Player.ContinueGame, so the spinner still goes down ahead of that call.

The statistics keep their place and their texts. GameStats.OnStartGame still runs before the branch, "game_started_continue" is logged before continuing, and "game_started_new" is logged before the menu load begins. When loadMainMenu is true, neither of the two is logged, as today. ScreenManager.RenderOnGUI is still set at the end of StartGame; on the menu route that now falls after the background load, in the frame that releases the scene, so GUI drawing is not switched on early while the spinner is up.

Both SaveManager and SplashScreen enter through the "GameLoader" scene by name, and that entry point does not change for them. One thing deserves a look: if a reload of that scene were requested while the menu load is being held, Unity would complete the held load first. The window is short, since activation is released on the first frame that sees the progress reach 0.9, but it should be checked against the moments when SaveManager asks for a reload.

A play mode test should run the loader at two target frame rates, say 30 and 120, and require the wait to last about 0.53 seconds signed out and 1.4 seconds signed in, allowing a frame of slack. A second should start without a living character and check that the spinner is still showing while the menu loads, that it is hidden before the menu becomes the active scene, and that "game_started_new" is logged once. A third should start with a living character and check that Player.ContinueGame runs once and no menu load begins.

@@ -1,8 +1,9 @@
 /*
  * Boots the game: Awake unpauses, starts the loading coroutine and applies the saved or automatic
  * graphics quality. The coroutine shows the spinner, loads and saves the player, sets a replay
- * default, signs in, then waits a fixed number of frames before hiding the spinner and calling
- * StartGame. StartGame either continues a living character or loads the main menu.
+ * default, signs in, then waits a fixed time that does not depend on the frame rate and runs
+ * StartGame. StartGame either hides the spinner and continues a living character, or loads the
+ * main menu in the background and hides the spinner once the menu is ready to appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 public class GameLoader : MonoBehaviour
 {
 	static readonly bool loadMainMenu = false;
+
+	const string mainMenuScene = "MainMenu";
+
+	// Unity stops a scene load at this progress while its activation is held back.
+	const float sceneReadyProgress = 0.9f;
 	
 	bool splashEnded = false;
 	bool loadOld = false;
+
+	// The wait behind the spinner is given in cycles. They pass at this rate in real time,
+	// whatever the frame rate is.
+	const float fakeLoadCyclesPerSecond = 60f;
 
 	int fakeLoadCycles = 32;
 	int fakeLoadCyclesSignedIn = 84;
@@ -45,6 +55,7 @@
 
 	private IEnumerator Initialize()
 	{
+		// The spinner stays up until StartGame hides it, so it also covers loading the main menu.
 		LoadingSpinner.Instance.Show("Loading");
 		yield return null;
 
@@ -76,23 +87,28 @@
 			Debug.LogError("Social sign in failed. " + ex.Message);
 		}
 
-        // These are frames, not seconds: 84 frames when signed in, otherwise 32.
+        // These are cycles, not frames: 84 cycles (1.4 seconds) when signed in, otherwise 32
+        // (a little over half a second).
         float cycles = BrivoVex.Authentication.Authenticator.HasLoggedIn ? fakeLoadCyclesSignedIn : fakeLoadCycles;
 
-        while (cycles > 0f)
+        // The clock starts here, so the long frame spent on loading and sign in does not use up
+        // the wait. Real time is not affected by the time scale.
+        float waitStart = Time.realtimeSinceStartup;
+
+        while ((Time.realtimeSinceStartup - waitStart) * fakeLoadCyclesPerSecond < cycles)
         {
-            cycles--;
             yield return null;
         }
 
-        LoadingSpinner.Instance.Hide();
-		StartGame();
+		yield return StartCoroutine(StartGame());
 	}
 
-	void StartGame()
+	// Runs over several frames when the main menu has to be loaded. Each route hides the spinner
+	// itself, right before the next step takes over.
+	IEnumerator StartGame()
 	{
 		if (splashEnded)
-			return;
+			yield break;
 
 		if (GameVersion.ShouldDebug())
 			Debug.Log("StartGame");
@@ -111,22 +127,31 @@
 
 		GameStats.OnStartGame();
 		
-		if (!loadMainMenu)
+		if (!loadMainMenu && loadOld)
 		{
-			if (loadOld)
-			{
-				GameStats.Log("game_started_continue", false);
-				Player.ContinueGame();
-			}
-			else
-			{
-				GameStats.Log("game_started_new", false);
-				SceneManager.LoadScene("MainMenu");
-			}
+			GameStats.Log("game_started_continue", false);
+
+			LoadingSpinner.Instance.Hide();
+			Player.ContinueGame();
 		}
 		else
 		{
-			SceneManager.LoadScene("MainMenu");
+			if (!loadMainMenu)
+				GameStats.Log("game_started_new", false);
+
+			// The load starts only now, because a started load cannot be cancelled if the
+			// game turns out to continue.
+			AsyncOperation menuLoad = SceneManager.LoadSceneAsync(mainMenuScene);
+			menuLoad.allowSceneActivation = false;
+
+			while (menuLoad.progress < sceneReadyProgress)
+			{
+				yield return null;
+			}
+
+			// Hide the spinner before the switch: this object goes away with its scene.
+			LoadingSpinner.Instance.Hide();
+			menuLoad.allowSceneActivation = true;
 		}
 		
 		ScreenManager.RenderOnGUI = true;
